The walking melee enemy spells its behaviour out twice: once for normal enemies and once for field-event enemies. The animation check, the per-frame update and the physics step each do this. The branches differ only in whether the enemy must have been alerted first, yet the walk rule and the waiting, cooldown and attack sequence are written out again in each. Any change to when the enemy may walk or attack has to be copied by hand, or the Walk animation and the movement drift apart. The rule should live in one place, and every current behaviour must stay exactly as it is.

Today the class keeps two modes side by side, chosen by `isNormalEnemy`. A normal enemy is active from the start. A field-event enemy does nothing until `alertRadius.GetTarget()` reports something, and then `isAlerted` becomes true for good. Each of the three per-frame methods, `CheckAnimation`, `Update` and `FixedUpdate`, opens with its own branch on `isNormalEnemy`. Each branch then restates the same logic, with or without the `isAlerted` requirement in front.

In `CheckAnimation` the field-event branch tests `isAlerted && !enemyStatus.isAttacking && !enemyStatus.isWaiting`. The normal branch tests `!enemyStatus.isAttacking && !enemyStatus.isWaiting`. Both then play "Walk". `FixedUpdate` repeats those two conditions word for word around `enemyMovement.Move()`. Its comment has to promise that movement uses the same condition as the animation, because nothing in the code enforces that. In `Update` the call sequence `ProcessWait()`, `meleeAttackManager.CheckAttackCooldown()`, `meleeAttackManager.HandleEnemyAttack("Attack")` appears twice. It sits once under the normal branch and once under the alerted half of the field-event branch.

So the real rule is small. The enemy is "engaged" when it is a normal enemy or has been alerted. It may walk when it is engaged and neither attacking nor waiting. That rule is written out four times across `CheckAnimation` and `FixedUpdate`. A future tweak, such as a third status flag that should block walking, would have to be added in four places. Missing one would give an enemy that slides while playing an attack clip, or one that plays Walk while standing still.

I plan to state the rule once. A private `IsEngaged()` returns `isNormalEnemy || isAlerted`. A private `CanWalk()` returns `IsEngaged() && !enemyStatus.isAttacking && !enemyStatus.isWaiting`. `CheckAnimation` and `FixedUpdate` both become a single `if (CanWalk())` around their one action. The comment in `FixedUpdate` then describes something the code actually guarantees. Both helpers are private, so nothing outside the class can come to depend on them.

For `Update` I move the shared sequence into a private `ProcessEngagedBehaviour()` and the alert probe into a private `TryToBecomeAlerted()`. The method body becomes: the normal path checks its off-screen status, a not-yet-alerted field-event enemy probes for a target and returns, and every other case falls through to `ProcessEngagedBehaviour()`.

The early `return` is deliberate, and it is the detail most easily lost in this restructuring. In the present code the frame in which the field-event enemy becomes alerted does only the alert check. `ProcessWait` and the melee calls sit in the `else` branch and do not run until the next frame. I keep that one-frame gap. If the probe simply fell through into the engaged sequence, a freshly alerted enemy could attack on the same frame it notices the player, which would change the feel of the encounter. The comment on that branch now says this explicitly.

I also keep `CheckOffScreenStatus()` on the normal path only, before the shared sequence, in the same order as now. `CheckAnimation()` and `ProcessHurt()` still run first on every frame, ahead of any branching, exactly as they do now.

I consider and reject folding the normal enemy into the alert model by setting `isAlerted` to true in `Awake` when `isNormalEnemy` is set. That would remove `isNormalEnemy` from the per-frame checks. But `isNormalEnemy` still has to decide the off-screen check and the whole death path, so the flag does not go away. It would also give `isAlerted` two meanings, and a reset on the normal path would then have to remember to restore it. Asking `isNormalEnemy || isAlerted` in one helper keeps both fields meaning exactly what they mean today.

I also consider merging the two halves of `ProcessDeath`, which duplicate the camera shake and the pooled death effect. That duplication is real. But the two halves differ in how the effect is added to the pool, in the argument to `DropItems`, and in whether the object is reset or destroyed. That is a separate piece of work with its own risks, and it is not about the walk-and-attack rule. I leave `ProcessDeath` and `ResetAfterDeath` alone.

Now some concrete frames. First, a field-event enemy that is not alerted, with a target inside its radius, and `isAttacking` and `isWaiting` both false. Today, on that frame, `CheckAnimation` skips Walk because `isAlerted` is false. `isAlerted` then becomes true, and no wait or attack processing happens. The next `FixedUpdate` sees `isAlerted` true and the flags clear, so it moves. With the new lines, `CanWalk()` is false because `IsEngaged()` is false, so there is no Walk. `TryToBecomeAlerted()` sets `isAlerted`, and the `return` skips `ProcessEngagedBehaviour()`. The next `FixedUpdate` finds `CanWalk()` true and calls `Move()`. On the following `Update`, Walk plays and the engaged sequence runs. The outcome is the same in both versions.

Second, a normal enemy with `isWaiting` true. Today Walk is not requested, `CheckOffScreenStatus`, `ProcessWait` and the melee calls run, and `FixedUpdate` does not move it. With the new lines, `IsEngaged()` is true and `CanWalk()` is false because of `isWaiting`. The off-screen check runs, `ProcessEngagedBehaviour()` runs the same three calls in the same order, and `FixedUpdate` does not move it. A normal enemy never sets `isAlerted`, and `IsEngaged()` short-circuits on `isNormalEnemy`, so the field has no effect on it, just as today.

Short-circuiting does not change what is evaluated in practice. For the normal path, `enemyStatus` is read in both versions. For an unalerted field-event enemy, the old code also stopped at `isAlerted` before reading the status flags. `alertRadius` is still only touched on the field-event path, so a normal enemy without a radius assigned behaves as before.

The file header and the summary on `isAlerted` describe the modes, so I reword them. The header should say plainly that engagement gates the update work and that walking and the Walk animation follow one shared rule. The `isAlerted` summary should note that only field-event enemies use it. The existing `CheckAnimation` comment about not replacing attack and waiting clips stays as it is, because it is still true. Nothing public changes: fields, overrides and `ProcessDeath` keep their signatures. The private `FinishedMeleeAttacking` is probably reached by name from an animation event, and it is untouched.

A play-mode test should pin down five behaviours. A normal enemy walks and attacks with no alert radius target. A field-event enemy stays idle, neither playing Walk nor moving, until its radius finds a target. On the frame the alert is raised, `HandleEnemyAttack` is not called. Once alerted, it walks when free. In both modes, setting `isAttacking` or `isWaiting` stops Walk and movement together. A further case should check that the off-screen check only happens for normal enemies.

@@ -1,8 +1,9 @@
 /*
- * Drives a walking melee enemy. Once the enemy is a normal enemy or has been alerted by its
- * radius, Update ticks the attack cooldown and tries the melee attack. FixedUpdate moves it under
- * the same conditions. Walking and the Walk animation are both blocked while the status is
- * attacking or waiting. Death splits between the normal-enemy path and the field-event path.
+ * Drives a walking melee enemy. A normal enemy is engaged from the start; a field-event enemy
+ * becomes engaged once its alert radius finds a target. While engaged, Update ticks waiting, the
+ * attack cooldown and the melee attack. The Walk animation and FixedUpdate movement share one
+ * rule, so the enemy walks, and plays Walk, only while engaged and neither attacking nor waiting.
+ * Death splits between the normal-enemy path and the field-event path.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     public bool isNormalEnemy;
     public SoundEffectsManager soundEffectsManager;
     /// <summary>
-    /// Set once when the alert radius finds a target and never cleared here.
+    /// Set once when the alert radius finds a target and never cleared here. Only field-event
+    /// enemies use it; normal enemies are engaged without it.
     /// </summary>
     private bool isAlerted;
 
@@ -29,22 +31,29 @@
 
     protected override void CheckAnimation()
     {
-        if (!isNormalEnemy)
+        // Walk is requested only when the enemy is free to move, so attack and waiting clips
+        // are not replaced.
+        if (CanWalk())
         {
-            // Walk is requested only when the enemy is free to move, so attack and waiting clips
-            // are not replaced.
-            if (isAlerted && !enemyStatus.isAttacking && !enemyStatus.isWaiting)
-            {
-                animator.Play("Walk");
-            }
+            animator.Play("Walk");
         }
-        else
-        {
-            if (!enemyStatus.isAttacking && !enemyStatus.isWaiting)
-            {
-                animator.Play("Walk");
-            }
-        }
+    }
+
+    /// <summary>
+    /// A normal enemy is engaged from the start; a field-event enemy only once it is alerted.
+    /// </summary>
+    private bool IsEngaged()
+    {
+        return isNormalEnemy || isAlerted;
+    }
+
+    /// <summary>
+    /// The single rule shared by the Walk animation and movement: engaged, and neither
+    /// attacking nor waiting.
+    /// </summary>
+    private bool CanWalk()
+    {
+        return IsEngaged() && !enemyStatus.isAttacking && !enemyStatus.isWaiting;
     }
 
     private void Update()
@@ -56,46 +65,46 @@
         {
             // Only the normal-enemy path checks its off-screen status.
             CheckOffScreenStatus();
-            ProcessWait();
-            meleeAttackManager.CheckAttackCooldown();
-            meleeAttackManager.HandleEnemyAttack("Attack");
         }
-        else
+        else if (!isAlerted)
         {
-            if (!isAlerted)
-            {
-                // Until alerted, no waiting, cooldown or attack processing happens.
-                if (alertRadius.GetTarget())
-                {
-                    isAlerted = true;
-                }
-            }
-            else
-            {
-                ProcessWait();
-                meleeAttackManager.CheckAttackCooldown();
-                meleeAttackManager.HandleEnemyAttack("Attack");
-            }
+            // Until alerted, no waiting, cooldown or attack processing happens, including on the
+            // frame the alert is raised.
+            TryToBecomeAlerted();
+            return;
         }
+
+        ProcessEngagedBehaviour();
+    }
+
+    /// <summary>
+    /// Marks a field-event enemy as alerted once its radius reports a target.
+    /// </summary>
+    private void TryToBecomeAlerted()
+    {
+        if (alertRadius.GetTarget())
+        {
+            isAlerted = true;
+        }
+    }
+
+    /// <summary>
+    /// Waiting, cooldown and melee processing shared by every engaged enemy.
+    /// </summary>
+    private void ProcessEngagedBehaviour()
+    {
+        ProcessWait();
+        meleeAttackManager.CheckAttackCooldown();
+        meleeAttackManager.HandleEnemyAttack("Attack");
     }
 
     private void FixedUpdate()
     {
-        if (isNormalEnemy)
+        // Movement uses the same rule as the animation, so the body moves only while Walk is
+        // requested.
+        if (CanWalk())
         {
-            // Movement uses the same condition as the animation, so the body moves only while Walk
-            // is requested.
-            if (!enemyStatus.isAttacking && !enemyStatus.isWaiting)
-            {
-                enemyMovement.Move();
-            }
-        }
-        else
-        {
-            if (isAlerted && !enemyStatus.isAttacking && !enemyStatus.isWaiting)
-            {
-                enemyMovement.Move();
-            }
+            enemyMovement.Move();
         }
     }
 
